With memory tracking on, the duration and memory lines give only absolute virtual memory and working-set byte counts. To learn whether an operation grew the process, someone has to find two lines in a busy log and subtract long numbers by hand.

We want the stop line of a timed operation to also state the signed change since its start, and each memory usage line the signed change since the previous one. Where there is no earlier reading, no change should appear. Existing text and figures stay as they are, and output with tracking off is unchanged.

The memory figures exist to answer one question: did this piece of work make the process bigger? Today the log holds the raw material for that answer but not the answer itself. LogDuration writes the virtual memory size and working set at the start and again at the stop, each as a plain byte count, and LogMemoryUsage writes the same two numbers after its message. Nothing relates one reading to another.

The cause is that no reading outlives the line it is printed in. Each branch pulls VirtualMemorySize64 and WorkingSet64 straight off the _process handle inside an interpolated string or an argument list, and the next Refresh overwrites them. By the time the stop line is built, the start values are gone from memory and live only in the log text. So the first thing I need is a reading that can be held on to.

I want that to be a small immutable object with the two byte counts, produced by one helper that refreshes the handle and copies the values out. The helper returns null when there is no handle, which matches the way ShowMemoryUsage is defined by _process being non-null. The three places that format "VM=…, work=…" by hand can then share one wording, and the comparison has one home too.

For LogDuration the earlier reading is obvious: the one taken just before the start line. It can sit in a local variable, so nested or parallel timed operations each compare against their own start and cannot disturb one another. The generic overload passes its work to the non-generic one, so it gains the same stop line without any attention of its own.

LogMemoryUsage has no natural partner call, so it needs a remembered reading. The plugin calls it in pairs, for instance with "NetworkerPlugin.GetBackupJobs: BEGIN" and "NetworkerPlugin.GetBackupJobs: END", and comparing each line with the previous memory usage line serves that pattern directly. I considered keying the remembered reading by message, but BEGIN and END are different messages, so a key would separate exactly the two lines that belong together. A caller-supplied token would work, yet it would force every call site to change for a benefit the simple rule mostly delivers.

I also decide that LogDuration leaves the remembered reading alone. If timed operations moved it, the meaning of a memory usage line would depend on whether some timed block happened to run in between, and "since the previous memory usage line" would no longer be true. Two independent baselines are easier to explain than one shared one.

Take the pair above, with the BEGIN reading at 500000000 and 80000000 bytes and the END reading at 540000000 and 78500000. Under the present code the second message is "NetworkerPlugin.GetBackupJobs: END VM=540000000, work=78500000", and the reader does the arithmetic. Under the new code the same message continues with ", VM change=+40000000, work change=-1500000", provided no other memory usage line falls between the two. If BEGIN is the first such line since tracking was switched on, it reads exactly as it does now.

For a timed operation, suppose "NetworkerPlugin.CollectInProgressJobs" starts at 600000000 and 90000000, takes 1.23456 seconds and stops at 600000000 and 91048576. The text handed to the banner today is "NetworkerPlugin.CollectInProgressJobs stop, duration 1.235 seconds. VM=600000000, work=91048576". Afterwards it ends with ", VM change=0, work change=+1048576". The start text does not alter, because at that point there is nothing to compare with.

The sign matters more than it first seems. A working set shrinks routinely when the system trims pages, so a negative change is an ordinary result and a positive one should be unmistakable next to it. A custom numeric format with three sections gives an explicit plus, an explicit minus and a bare zero. I keep the values in bytes, because scaling only the change to megabytes would put two units on one line and would round small movements away.

I append the change after the existing figures and word it as "VM change=" and "work change=". Anyone who searches the log for "VM=" or "work=" still finds the absolute values where they are, and the new labels do not match those strings. Rewriting the existing figures into a friendlier layout is tempting, but it would break such searches for a purely cosmetic gain.

Tracking can be toggled while a timed action runs, and each direction needs an answer. If it is switched on midway, the start reading is null and the stop line shows the absolute figures without a change. If it is switched off midway, the stop reading is null and the plain duration text is used, as happens now. If it goes off and on again, the start reading is still valid, since it holds copied numbers rather than a reference to the disposed handle.

The remembered reading for memory usage lines is different, because it belongs to a tracking session. When ShowMemoryUsage is set to false I clear it, so the first line after tracking resumes does not report growth over a period nobody was watching. Setting true while tracking is already on keeps the existing handle today, and it should likewise keep the remembered reading, so that branch needs nothing.

Several threads may well log memory usage at once, since the class is static. Storing the new reading and fetching the old one should therefore be a single step, and Interlocked.Exchange does that for a reference, which is one more reason to prefer a class over a nullable struct. The swap comes after the message is formatted, so a call whose format string is malformed throws without moving the baseline. The helper also copies _process to a local before using it, which means one call decides once whether tracking is on. Two threads refreshing the same handle can still interleave; that is true already and I leave it.

Tests should pin down the wording and the rules about when a change appears: none on a start line, none on the first memory usage line, none on the first after an off and on cycle, and one on every stop line where both the start and the stop had a reading. Real process figures are not predictable, so a test would parse the numbers from two lines and check that the printed change equals their difference, including its sign. With tracking off, LogMemoryUsage should still write nothing and LogDuration should give its present text. An action that throws should still propagate with no stop line, because that behaviour is outside this request.

@@ -3,12 +3,15 @@
  * EventId severity; the Dom variants also OR in the DOMLOGGER flag. Memory reporting depends on a
  * Process handle held in _process, which exists only after ShowMemoryUsage is set to true.
  * LogMemoryUsage and LogDuration read that handle after a Refresh, so virtual memory and
- * working-set figures appear in their lines only while tracking is on. LogDuration times a
+ * working-set figures appear in their lines only while tracking is on. A line that has an earlier
+ * reading to compare with also shows the signed change: LogDuration compares its stop with its own
+ * start, LogMemoryUsage compares with the previous LogMemoryUsage line. LogDuration times a
  * delegate with a Stopwatch and logs start and stop lines through the processDurationFormat
  * banner; the generic overload runs through it and returns the delegate's result.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
@@ -22,6 +25,12 @@
         /// reads as true exactly when this field is non-null.
         /// </summary>
         private static Process _process;
+
+        /// <summary>
+        /// Reading shown by the latest LogMemoryUsage line, or null when there has been none since
+        /// memory tracking was switched on. LogDuration does not touch it.
+        /// </summary>
+        private static MemoryUsage _lastUsage;
 
         public static void LogInfo(string msg, params object[] values)
         {
@@ -71,32 +80,41 @@
                         _process = Process.GetCurrentProcess();
                 }
                 else
+                {
                     _process = _process.DisposeObject();
+                    // A later tracking session must not be compared with readings from this one.
+                    _lastUsage = null;
+                }
             }
         }
+        /// <summary>
+        /// Logs the current memory figures and, when an earlier call has left a reading, the change
+        /// since that call. Does nothing while memory tracking is off.
+        /// </summary>
         public static void LogMemoryUsage(string msg, params object[] values)
         {
-            if (TimeLogger.ShowMemoryUsage)
+            var usage = ReadMemoryUsage();
+            if (usage != null)
             {
                 // string.Format runs only when arguments are given, so a message that has braces
                 // but no arguments is logged unchanged.
                 var message = values.Length > 0 ? string.Format(msg, values) : msg;
-                // Process figures are a snapshot taken when the object was filled, so Refresh is
-                // needed to read current memory values.
-                _process.Refresh();
-                TimeLogger.LogDebug("{0} VM={1}, work={2}", message, _process.VirtualMemorySize64, _process.WorkingSet64);
+                // Storing the new reading and fetching the old one is a single step, so two threads
+                // never compare with the same earlier reading.
+                var previous = Interlocked.Exchange(ref _lastUsage, usage);
+                TimeLogger.LogDebug("{0} {1}", message, usage.DescribeSince(previous));
             }
         }
 
         public static void LogDuration(string description, Action timerAction)
         {
             Stopwatch timer = new Stopwatch();
-            // The null-conditional call skips the refresh when memory tracking is off and no
-            // handle exists.
-            _process?.Refresh();
+            // Null when memory tracking is off. Kept in a local, so nested and parallel timings
+            // each compare with their own start.
+            var startUsage = ReadMemoryUsage();
 
-            if (TimeLogger.ShowMemoryUsage)
-                TimeLogger.LogInfo(ConstantsExtension.processDurationFormat, $"{description} start VM={_process.VirtualMemorySize64}, work={_process.WorkingSet64}");
+            if (startUsage != null)
+                TimeLogger.LogInfo(ConstantsExtension.processDurationFormat, $"{description} start {startUsage}");
             else
                 TimeLogger.LogInfo(ConstantsExtension.processDurationFormat, $"{description} start");
             timer.Start();
@@ -108,10 +126,12 @@
             timer.Stop();
             // Shown with three decimals, so 1.23456 seconds is logged as "1.235".
             double durationSec = timer.Elapsed.TotalSeconds;
-            _process?.Refresh();
+            // Tracking may have been switched while the action ran, so either reading can be null
+            // without the other.
+            var stopUsage = ReadMemoryUsage();
 
-            if (TimeLogger.ShowMemoryUsage)
-                TimeLogger.LogInfo(ConstantsExtension.processDurationFormat, $"{description} stop, duration {durationSec.ToString("F3")} seconds. VM={_process.VirtualMemorySize64}, work={_process.WorkingSet64}");
+            if (stopUsage != null)
+                TimeLogger.LogInfo(ConstantsExtension.processDurationFormat, $"{description} stop, duration {durationSec.ToString("F3")} seconds. {stopUsage.DescribeSince(startUsage)}");
             else
                 TimeLogger.LogInfo(ConstantsExtension.processDurationFormat, $"{description} stop, duration {durationSec.ToString("F3")} seconds.");
         }
@@ -127,5 +147,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes a fresh memory reading, or returns null while memory tracking is off.
+        /// </summary>
+        private static MemoryUsage ReadMemoryUsage()
+        {
+            var process = _process;
+            if (process == null)
+                return null;
+
+            // Process figures are a snapshot taken when the object was filled, so Refresh is
+            // needed to read current memory values.
+            process.Refresh();
+            return new MemoryUsage(process.VirtualMemorySize64, process.WorkingSet64);
+        }
+
+        /// <summary>
+        /// One memory reading in bytes. It holds copied values, so it stays valid after the process
+        /// handle is refreshed or disposed.
+        /// </summary>
+        private sealed class MemoryUsage
+        {
+            private readonly long _virtualBytes;
+            private readonly long _workingBytes;
+
+            public MemoryUsage(long virtualBytes, long workingBytes)
+            {
+                _virtualBytes = virtualBytes;
+                _workingBytes = workingBytes;
+            }
+
+            public override string ToString()
+            {
+                return $"VM={_virtualBytes}, work={_workingBytes}";
+            }
+
+            public string DescribeSince(MemoryUsage earlier)
+            {
+                if (earlier == null)
+                    return ToString();
+
+                // The format sections print growth with a plus, shrinkage with a minus and zero bare.
+                return $"{this}, VM change={_virtualBytes - earlier._virtualBytes:+0;-0;0}, work change={_workingBytes - earlier._workingBytes:+0;-0;0}";
+            }
+        }
     }
 }
